Every time the player walks back into a zone, its music starts again from the first second, even after only a moment away. Anyone moving back and forth across a zone border keeps hearing the same opening bars and never the rest of the track.

Returning to a zone within about a minute should continue its track from roughly where it was left. After a longer absence the track should start over, and designers should be able to adjust that time in the inspector, including turning resuming off. The post-office button should still start the village music from the beginning.

The decision about what to play sits in PlayMuisc. If the audio source already holds a clip whose name equals currentType.ToString(), the method sets the relative volume to 0, calls Play and fades in over switchTime / 2. If the clip has another name, it fades out over the same time and schedules LoadAudioClip. Nothing in either branch looks at how far the outgoing clip has got, so that information is lost when the clip is swapped.

The consequence is easy to follow with numbers. Say the Forest clip is 180 seconds long and the player leaves at second 50, when Time.time is 100. Village fades in, and the player returns at 130. The source fades Village out for 2 seconds, gets the Forest clip back and calls Play, which begins at second 0. The player hears the opening again and needs another 50 uninterrupted seconds to reach what was playing before.

A short step over the border is worse still. If the player leaves at 100 and is back at 101, the fade-out is only half done and the source still holds the Forest clip. The names match, so the first branch runs and Play starts the very same clip over, although it never left the source. I want both cases to go through the same resume rule, so that there is one behaviour to explain.

The natural moment to capture the position is the branch that starts the fade-out, because that is where a zone's music is being left. The alternative is to capture it when the clip is swapped, 2 seconds later with the default switchTime of 4. I decide against that because the fade may stop the source when it finishes, which depends on AudioVolumeControl and still has to be checked. A stopped source would probably report 0. Capturing early costs at most a repeat of the seconds that were fading away, and those are pleasant to hear again at full volume.

That branch can run more than once for the same clip. If the player crosses into a third zone during the fade, the source is still playing Forest and the later position simply replaces the earlier one. If the source has already stopped while the next clip is still on its way, I must not overwrite a good position with a useless one. So saving only happens while isPlaying is true.

I key the positions by clip name rather than by currentType. At the time of saving, currentType already names the new zone, while the clip on the source is the old one, and the clip's name is exactly what PlayMuisc compares against. Since a match means the name equals the type's name, looking up by clip name on the way in finds the right entry without any further bookkeeping about the previous type.

Resuming forever would be odd. Coming back after ten minutes, a listener expects the track to begin properly, not to drop into the middle of a phrase that nobody remembers. So each position carries the Time.time at which it was taken, and a serialized resumeWindow of 60 seconds decides whether it still counts. In the first example the check happens at 132, after Village has faded out, which makes the absence 32 seconds, and Forest continues at second 50. Had the player come back at 200, the absence would be 102 seconds and Forest would start at 0 as it does now.

The window is measured up to the start of the music, not up to the trigger hit, so the fade-out of the other zone counts towards it. For a limit of about a minute that difference does not matter. The comparison treats an absence equal to the window as too long, which gives a setting of 0 a clear meaning: even a check in the same frame fails, and every track starts over.

A position very near the end needs care as well. If the Forest clip of 180 seconds is left at 179, only 1 second remains, which is less than the 2 seconds of fade-in. On a source that does not loop, the player would hear almost nothing before silence. I therefore start over whenever the remaining time is no more than switchTime / 2. I apply this to looping sources too, since they lose only a few seconds that would be half faded anyway, and the same test keeps a position from ever lying beyond the end of the clip.

A saved position should be used once. If it stayed in the dictionary after resuming, a clip that then played to its end and stopped would not be saved again on leaving, and the old entry could bring it back at an outdated point. Removing the entry on lookup, whether it turns out to be usable or not, avoids that. The dictionary never holds more than one entry per clip name, so it needs no cleaning up.

ResetMusicAtPostOffice is the one path where continuing would be wrong, because its purpose is a reset to Village. Without special handling, a player who had left Village seconds earlier and pressed the button would drop into the middle of the track. I forget the Village position there right after currentType is set and before PlayMuisc runs. The position of whatever is playing at that moment may still be saved, which is fine, since that music is being left in the ordinary way.

When applying the position I call Play first and set time afterwards, because Play on a source that is already running starts the clip over and would undo a position set earlier. The relative volume is already 0 at that point, so the jump should not be audible. I leave the drop to 0 in place even when a fade-out is interrupted. Fading in from the current level would be smoother, but it depends on how FadeIn picks its starting volume, and it is a separate question from where the track continues.

PlayMuisc itself becomes easier to read if it takes the source once and deals with the missing clip first. The matching branch then hands over to a method that looks up the position, plays and fades in, and the other branch saves before fading out. The existing method names stay, since LoadAudioClip and Load are started by string and a rename would fail only at run time. The tests in SoundTests.cs build a MusicPlayer through a Map helper that hands out a music source and a bird source, and nothing about that setup has to differ. The header comment should also describe the resuming.

Tests should pin down the distinct outcomes. Leaving a zone at a known time and returning inside the window should put the music source near that time, and returning after the window should put it near 0. An interrupted fade-out should resume rather than restart. A window of 0 should always start over, as should a track left in its last moments, and the post-office button should start Village at the beginning even when Village was left a moment before. Comparisons need a small tolerance, because the source keeps advancing between frames.

@@ -2,10 +2,13 @@
  * Plays background music that changes with the zone the player enters. A MusicTrigger hit in
  * OnTriggerEnter sets currentType, and PlayMuisc fades out the playing clip over half of
  * switchTime. LoadAudioClip then finds a clip named after the type in audioClipList or loads it
- * from Resources, and PlayMuisc runs again to fade it in. Forest zones add repeating bird sounds.
+ * from Resources, and PlayMuisc runs again to fade it in. The position of the music being left is
+ * kept, so a return within resumeWindow seconds continues the track there instead of at its start.
+ * Forest zones add repeating bird sounds.
  * The music also fades out when CustomLoader starts a load, and the post-office button resets it.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MusicPlayer : MonoBehaviour {
@@ -23,9 +26,23 @@
 
     [SerializeField]
     float switchTime = 4f;
+
+    // Seconds of absence after which a zone's music starts over. With 0 it always starts over.
+    [SerializeField]
+    float resumeWindow = 60f;
 
     MusicType currentType;
     AudioVolumeControl player;
+
+    struct SavedPosition {
+        // Seconds into the clip.
+        public float position;
+        // Time.time at which the music was left.
+        public float leftAt;
+    }
+
+    // Where each track was when its zone was left, by clip name.
+    Dictionary<string, SavedPosition> savedPositions = new Dictionary<string, SavedPosition>();
 
     void Start() {
         Initialize();
@@ -55,6 +72,8 @@
             CancelInvoke("LoadAudioClip");
 
             currentType = MusicType.Village;
+            // This is a reset, so the village music must not continue where it was left.
+            savedPositions.Remove(currentType.ToString());
             PlayMuisc();
             StopBirdSounds();
         }
@@ -70,19 +89,21 @@
         // type just chosen.
         StopCoroutine("Load");
 
-        if(player.GetComponent<AudioSource>().clip != null) {
-            // Clips match by name against the enum's name. With switchTime 4, a change fades out
-            // for 2 seconds, swaps the clip, then fades in for 2 seconds.
-            if(player.GetComponent<AudioSource>().clip.name == currentType.ToString()) {
-                player.SetRelativeVolume(0);
-                player.GetComponent<AudioSource>().Play();
-                player.FadeIn(switchTime / 2);
-            } else {
-                player.FadeOut(switchTime / 2, false);
-                Invoke("LoadAudioClip", switchTime / 2);
-            }
+        AudioSource source = player.GetComponent<AudioSource>();
+
+        if(source.clip == null) {
+            LoadAudioClip();
+            return;
+        }
+
+        // Clips match by name against the enum's name. With switchTime 4, a change fades out
+        // for 2 seconds, swaps the clip, then fades in for 2 seconds.
+        if(source.clip.name == currentType.ToString()) {
+            StartMusic(source);
         } else {
-            LoadAudioClip();
+            SavePosition(source);
+            player.FadeOut(switchTime / 2, false);
+            Invoke("LoadAudioClip", switchTime / 2);
         }
     }
 
@@ -109,6 +130,56 @@
         return clip;
     }
 
+    void StartMusic(AudioSource source) {
+        float position = TakeSavedPosition(source.clip);
+
+        player.SetRelativeVolume(0);
+        source.Play();
+
+        // Set after Play, which would start a running clip over.
+        if(position > 0) {
+            source.time = position;
+        }
+
+        player.FadeIn(switchTime / 2);
+    }
+
+    void SavePosition(AudioSource source) {
+        // A stopped source has no useful position, and one saved earlier in the same fade-out
+        // must not be overwritten by it.
+        if(!source.isPlaying) {
+            return;
+        }
+
+        SavedPosition saved = new SavedPosition();
+        saved.position = source.time;
+        saved.leftAt = Time.time;
+        savedPositions[source.clip.name] = saved;
+    }
+
+    // Returns the second at which the clip should continue, or 0 if it should start over.
+    float TakeSavedPosition(AudioClip clip) {
+        SavedPosition saved;
+
+        if(!savedPositions.TryGetValue(clip.name, out saved)) {
+            return 0;
+        }
+
+        // Each position is used only once, so an outdated one cannot come back later.
+        savedPositions.Remove(clip.name);
+
+        if(Time.time - saved.leftAt >= resumeWindow) {
+            return 0;
+        }
+
+        // A track left this close to its end would be over before it has faded in.
+        if(clip.length - saved.position <= switchTime / 2) {
+            return 0;
+        }
+
+        return saved.position;
+    }
+
     IEnumerator Load() {
         AudioClip newClip = Resources.Load(musicSourcePath + currentType.ToString()) as AudioClip;
         yield return null;
